The button style repeats itself. Enabling, selecting and deselecting each set the selected state and then have to remember to refresh the colours, and the rule for the text colour is one long condition that tests the selection twice, so it is hard to see which state wins. Tidy this up so that the selected state and its colour refresh always go together, and so that the choice of image and text colour reads as a plain statement of the rules. Buttons and sliders must look and react exactly as they do today, and classes deriving from this one must keep working untouched.

The selected state of a button lives in the public field isSelected, and three handlers write it. OnEnable works it out from the event system, OnSelect sets it to true, OnDeselect sets it to false. Each of them follows the assignment with a call to UpdateButtonColors. The pairing is what matters: a state that changes without the refresh leaves the button painted for the state it was in before. Today that rule exists only as a habit repeated three times, and nothing on the field itself mentions it.

The second awkward spot is the text colour. The present condition checks the LightBoolean style, then that the slider cast succeeded, then that the value is 0, and only at the very end that the button is not selected. The else branch then asks about isSelected again to pick between selectedTextColor and normalTextColor. To learn that selection beats the switched-off look, a reader has to combine the last term of the first line with the conditional on the second. The cast to UISliderButton also runs for every style, although only LightBoolean uses its result.

For the state I want one small private method, SetSelected, that assigns the field and refreshes the colours. The three handlers then pass in their value: the event system comparison, true, or false. It calls UpdateButtonColors in the ordinary way, so dispatch remains virtual. That matters because UIButtonAnnouncementStyle and UIButtonReplayStyle both override UpdateButtonColors, and an override must still run when a base handler changes the state.

I considered turning isSelected into a property whose setter refreshes. That would tie the two together more tightly, but it changes a public field into something else, and any code that assigns it directly would start triggering a repaint it does not trigger now. Derived styles probably touch the field, so I leave it as a field, keep its NonSerialized attribute, and put a one-line comment on it pointing to SetSelected. The helper stays private because nothing outside this class needs it yet, and a private name cannot collide with anything a derived style declares.

For the colours I split the decision from the painting. UpdateButtonColors keeps its early return when selectable is null and its separate null checks for the image and the text, and it just assigns what GetImageColor and GetTextColor return. GetTextColor puts the strongest rule first: if the button is selected, the answer is selectedTextColor. Otherwise it is offTextColor for a switched-off slider and normalTextColor for everything else. What counts as switched off moves into IsSwitchedOff, which needs the LightBoolean style, a UISliderButton and a value of 0.

Take an unselected LightBoolean slider at value 0. Under the present lines all four terms hold and the text becomes offTextColor, by default the grey of 0.6 in each channel. Under the new lines isSelected is false, IsSwitchedOff returns true, and the text gets that same grey. Now select the slider. The present condition fails on its last term and the else branch yields selectedTextColor; the new method returns selectedTextColor on its first line, before the slider is looked at.

The remaining combinations agree too. With value 1 and no selection, the old condition fails on the value and falls to normalTextColor, and IsSwitchedOff returns false and leads to the same colour. A plain button whose style happens to be LightBoolean has no UISliderButton to cast to, so the null check fails in both forms and normalTextColor results. A slider of the Dark style at value 0 is not treated as switched off before or after, since the style test fails first.

One small difference is that the slider's value is no longer read while the button is selected, because the selection is settled earlier. Reading a value should have no effect of its own, so I do not expect anyone to notice. IsSwitchedOff may assume that selectable is not null in practice, as its only path runs through UpdateButtonColors after the early return, and the cast would simply give null otherwise.

Order inside OnSelect deserves care. At present the state is set, the colours are refreshed, and only then is UserChangedSelection consulted to decide on the bounce. I keep that sequence by leaving the bounce line where it is, after SetSelected(true). Folding the bounce into the helper as a second parameter would save little, and it would read UserChangedSelection before the colours are refreshed, which is a reordering with no benefit.

The same goes for OnEnable. The null check on EventSystem.current has to stay in front of the access to currentSelectedGameObject, since a scene can enable buttons before an event system exists. The whole expression moves into the argument with its short-circuit intact, so a missing event system still gives false and paints the normal look. The comment about a re-enabled button keeping its selected look remains true and stays above it.

Tests worth having would pin the text colour across the combinations of selected or not, LightBoolean or another style, and value 0 or 1, with the selected LightBoolean slider at 0 as the key case. Another should check that OnSelect and OnDeselect each leave both isSelected and the image colour in step, and a third that a derived class overriding UpdateButtonColors has its override called once per handler. Missing image or missing text should also be covered, since either one alone must not stop the other from being painted.

@@ -30,6 +30,7 @@
     /// <summary>Text colour of a LightBoolean slider that is switched off (value 0).</summary>
     public Color offTextColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
+    /// <summary>Whether the button holds the selection. Change it through SetSelected, so the colours follow.</summary>
     [System.NonSerialized] public bool isSelected;
 
     public virtual void Awake()
@@ -41,14 +42,12 @@
     protected virtual void OnEnable()
     {
         // A button re-enabled while it still holds the selection keeps its selected look.
-        isSelected = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
-        UpdateButtonColors();
+        SetSelected(EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject);
     }
 
     public virtual void OnSelect(BaseEventData eventData)
     {
-        isSelected = true;
-        UpdateButtonColors();
+        SetSelected(true);
 
         // Only a selection the user moved to bounces; selections made by code stay still.
         if (Singleton<UIManager>.Instance.UserChangedSelection) Bounce();
@@ -56,7 +55,15 @@
 
     public virtual void OnDeselect(BaseEventData eventData)
     {
-        isSelected = false;
+        SetSelected(false);
+    }
+
+    /// <summary>
+    /// Takes over the selected state and repaints the button to match it.
+    /// </summary>
+    private void SetSelected(bool selected)
+    {
+        isSelected = selected;
         UpdateButtonColors();
     }
 
@@ -64,14 +71,33 @@
     {
         if (selectable == null) return;
 
-        if (selectable.image != null) selectable.image.color = isSelected ? selectedColor : normalColor;
+        if (selectable.image != null) selectable.image.color = GetImageColor();
+        if (text != null) text.color = GetTextColor();
+    }
 
-        if (text != null)
-        {
-            UISliderButton slider = selectable as UISliderButton;
-            if (style == Style.LightBoolean && slider != null && slider.value == 0 && !isSelected) text.color = offTextColor;
-            else text.color = isSelected ? selectedTextColor : normalTextColor;
-        }
+    private Color GetImageColor()
+    {
+        return isSelected ? selectedColor : normalColor;
+    }
+
+    /// <summary>
+    /// The selected colour wins over the switched-off one, so a selected slider always looks selected.
+    /// </summary>
+    private Color GetTextColor()
+    {
+        if (isSelected) return selectedTextColor;
+        return IsSwitchedOff() ? offTextColor : normalTextColor;
+    }
+
+    /// <summary>
+    /// True for a LightBoolean slider at value 0. Other styles and plain buttons are never off.
+    /// </summary>
+    private bool IsSwitchedOff()
+    {
+        if (style != Style.LightBoolean) return false;
+
+        UISliderButton slider = selectable as UISliderButton;
+        return slider != null && slider.value == 0;
     }
 
     /// <summary>
